A hit slow-down that is still running when the player leaves the world is never cancelled. The next state keeps running at the reduced Time.timeScale. On the next entry into the world, only the scale is reset and the unfinished phases pick up again. Leaving and entering the world should always give normal speed, and effects should have a way to cancel a slow-down early.

The slow-down is held in four fields: aimScale and the three phase durations. SetTimeScale fills them, and DoTimeScale eases Time.timeScale from the unscaled tick until every phase is used up. Nothing else ever clears those fields. Enter sets Time.timeScale to 1, and its comment says a leftover slow-down is cleared on entry. That is only half true, because scaleTime1, scaleTime2 and scaleTime3 keep whatever was left when the world was last exited. Exit does not touch the timing at all. It resets the scenes, the brain and the camera triggers, but a slowed Time.timeScale passes straight on to whatever state comes next, including Login.

A concrete case shows both halves. Take SetTimeScale(0.2, 0.1, 0.2, 0.3) with hitReactionVolume 1, then one unscaled tick of 0.05. The scale goes to 0.6 and scaleTime1 drops to 0.05, with 0.2 and 0.3 still waiting. If the world is exited now, the next state runs at 0.6. On re-entry, Enter sets the scale to 1. On the first tick of 0.05, scaleTime1 is still positive, d is 0.05, and the scale becomes 1 + (0.2 − 1) × 0.05 / 0.05 = 0.2. So the old hit slows the freshly loaded map, then holds for 0.2 s and eases back over 0.3 s. With the fix, all three durations are 0 after Exit and again after Enter, so the guard at the top of DoTimeScale returns at once and the scale stays at 1.

I want one public method that cancels a slow-down completely: it zeroes the three phases, puts aimScale back to 1 and sets Time.timeScale to 1. Enter calls it instead of assigning the scale directly, and Exit calls it after the scene resets. I considered adding a wind-down phase on Exit instead. That makes no sense once the world stops ticking, because the unscaled tick that drives DoTimeScale belongs to this state and will not run after Exit. Making the method public also lets a skill or cinematic stop a slow-down early without hacking the fields through SetTimeScale. SetTimeScale cannot do this anyway, because it returns early when the reaction volume is 0.

Callers keep what they have. The skill behaviour still calls SetTimeScale with the same arguments and gets the same scaled phases. Enter still leaves Time.timeScale at 1, so its comment only needs widening to say the pending phases are dropped too. Resetting aimScale is not strictly needed, since SetTimeScale always overwrites it before a new run. Setting it to 1 just means a cleared state holds no stale target. Calling the reset when nothing is running is harmless: the scale is already 1, and it only writes 1 and zeros over a stale target and spent phase times.

A test should start a slow-down, advance one unscaled tick, and call Exit. It should then check that Time.timeScale is 1 and that the next UnscaleTick after Enter leaves it at 1. A second check should call the new method directly in the middle of the hold phase and confirm that DoTimeScale stops at once.

@@ -31,6 +31,20 @@
         this.scaleTime3 = scaleTime3 * r;
     }
 
+    /// <summary>
+    /// Cancels any hit slow-down at once: the three phases are dropped and Time.timeScale goes
+    /// straight back to 1. Used on entering and leaving the world, and by effects that must stop
+    /// a slow-down early.
+    /// </summary>
+    public void ResetTimeScale()
+    {
+        aimScale = 1f;
+        scaleTime1 = 0f;
+        scaleTime2 = 0f;
+        scaleTime3 = 0f;
+        Time.timeScale = 1f;
+    }
+
     private void DoTimeScale(float delta)
     {
         // The phases run in order: ease toward aimScale, hold, then ease back to 1. Ticks are
@@ -62,8 +76,9 @@
 
     public override void Enter(StateType preStateType)
     {
-        // Any slow-down left from the previous stay is cleared on entry.
-        Time.timeScale = 1;
+        // Any slow-down left from the previous stay is cleared on entry, both the current scale
+        // and the phases still pending.
+        ResetTimeScale();
         var dpl = SingletonDataPool<DplPlayer>.Instance;
         dpl.enterGameTime = Time.realtimeSinceStartup;
         dpl.AddMarkedMap(LogicScene.Instance.mapId);
@@ -180,5 +195,7 @@
         RenderScene.Instance.Reset();
         Brain.Instance.RemoveAllThinker();
         CameraMgr.Instance.deleteAllZoomTriggers();
+        // Leave the world at normal speed so the next state does not inherit a slow-down.
+        ResetTimeScale();
     }
 }
